A workstation that does remote lookups can only learn its central site from the local Kdo database, so it fails where that database is unavailable. Let the host supply the site when it initializes the lookup manager. Existing initialization must keep working as it does.

CentralSiteURL fills m_strURL on first use: while the field is null, the getter creates a KdoDatabaseClass and goes to the local database for the site. The host has no way to hand over a site it already knows. That is awkward for a workstation, because one that looks things up remotely may well be the one without a usable local database. The null test already distinguishes "not known yet" from "known", so the only thing missing is a way to set the field from outside.

I add a second form of Init that takes the site next to bRunningOnServer. Initialization is where the host describes its location, and the manager has to be initialized before lookups anyway. A separate public setter could be called at any moment, including between lookups, and would be easy to forget. The one-argument Init keeps its body and does not touch m_strURL, so the server's Init(true) and the workstation-style Init(false) calls behave as they do today.

With Init(false) on a new manager, m_strURL is null and the first read of CentralSiteURL opens the database, now as before. With Init(false, @"\\centralsitename") the field is already set, so the getter skips that block and returns \\centralsitename. An empty string also skips the block and comes back empty, which the remote check probably treats as no remote site; that is worth confirming. Null means the site is read from the database, so a host can pass on an optional setting unchanged.

Calling the new form on a manager already in use needs care, since cached lookups were probably built for the earlier site. I therefore drop m_oCachedLookupHash there, so the next lookup starts afresh with the new site. Tests should pin down that a supplied site is used without opening the Kdo database, that null still reads it from there, and that a second call with another site takes effect for a storage string looked up before.

@@ -113,6 +113,20 @@
 			m_bLocationInitialized	= true;
 		}
 
+		/// <summary>
+		/// Initializes the Lookup manager with a central site that is already known,
+		/// so that it is not read from the local Kdo database
+		/// </summary>
+		/// <param name="bRunningOnServer">Indicates whether or not the object is running on the Scanning Server</param>
+		/// <param name="strCentralSiteURL">Site for remote lookups; empty for no site, null to read it from the database</param>
+		public void Init(bool bRunningOnServer, string strCentralSiteURL)
+		{
+			m_strURL				= strCentralSiteURL;
+			//lookups cached so far may have been created for another site
+			m_oCachedLookupHash		= null;
+			Init(bRunningOnServer);
+		}
+
 		public int GenerateChecksum(string strNode, string strAttribute)
 		{
 			try
@@ -214,11 +228,13 @@
 		/// <summary>
 		/// Called get "\\centralsitename" or "http://centralsitename" when
 		/// doing a remote lookup on a local server/workstation.
+		/// A site passed to Init is used as it is; otherwise it is read once from the database.
 		/// </summary>
 		private string CentralSiteURL
 		{
 			get
 			{
+				//neither passed to Init nor read before
 				if (m_strURL == null)
 				{
 					IKdoDatabase oKdoDB					= new KdoDatabaseClass();
